The tests for loads that finish in the background prove less than they claim. When a wait runs out, the test simply carries on, so a loading flag that never clears can go unnoticed. The late-reply test for passed cards never confirms that the held request was sent, and only one day can be held back. Make an expired wait fail and say what was awaited. Also cover several late days answering in either order, an old day answering while the new one is still pending, and a late reply reaching a day without cards. Existing checks must stay.

Three tests here depend on work that finishes after the call that started it: the sales drill-down, the daily card summary and the late reply for passed cards. In each, the weak point is the wait rather than the assertions. I want a wait that ends without its condition to be a failure, and I want the late-reply scenario to be proven and not assumed.

The two polling loops share a flaw. The drill-down loop runs while `DrillYukleniyor` is true, for at most 100 rounds of 50 ms, and then returns `DrillToplamText` whatever happened. The card summary loop has the same limit and then falls through to its assertions. Neither distinguishes a condition that was met from a counter that ran out.

Take the card summary with one bank loaded, no error, and `IsLoading` stuck at true. Under the present lines the loop spends its 100 rounds, about five seconds, and goes on. `ErrorMessage` is null and the single bank is there, so the checks that directly follow pass, and none of them looks at `IsLoading`. A user would be left with a spinner that never stops. Under the new lines the same state ends in a failed assertion reading "Beklenen gerçekleşmedi: kart tahsilat özetinin yüklenmesi".

The drill-down behaves alike. If the text is already right but `DrillYukleniyor` never clears, today's helper returns the right text after the limit and the caller has nothing to object to. With a wait that asserts its own condition, that state fails before the text is returned.

I could add `Assert.False` after each loop, which closes the hole in those two places. But the gate for held requests needs the same bounded wait, so a third copy of the loop would appear. One small `YoklaAsync` taking a condition and a description is better. It keeps the present rhythm of 100 rounds and 50 ms, so a load that finishes in time is treated as before. In the summary test an error still ends the wait early, so the following `Assert.Null` reports the actual message instead of a generic expiry.

The passed-cards test has a different gap. It starts today's load without awaiting it, moves back a day, releases the gate and expects only yesterday's card. Nothing shows that today's request ever reached the gate. If `YukleAsync` returned without asking for anything, yesterday's list would still be the only list, `IsLoading` would be false, and the test would pass without any late reply having existed.

So the gate should report arrival as well as block. I give each held day a `GunKapisi` that records when a request enters and lets it through when the test opens it. The test waits for that arrival before it changes the day. In the example above, where no request is sent, the present lines pass, while the new lines stop with a message containing the date of the missing request.

The wrapper can hold one day only, because it stores one `DateOnly` and one `Task`. That is enough for one stale reply, but not for somebody pressing the previous-day button twice on a slow connection. Accepting any number of gates in `Sar` and looking up the one for the requested day is the smallest extension. Days without a gate still go straight to the wrapped service, like every other method.

I considered holding calls by position, so the first request waits and the second does not. That would tie the tests to how many requests the view model makes, which these lines do not promise. Holding by day matches what the scenario says, and if a day happens to be requested twice, both calls wait at the same gate. I also leave the order inside `Bekle` alone: the real request still starts after the gate opens. Fetching first and holding the finished reply would be a stricter scenario, but it would also change what the existing test exercises when the token has been cancelled meanwhile, and that is a separate decision.

The first new case goes back two days with today and yesterday both held. The day before yesterday answers at once with `EVVELKI`, and then the two old replies are released, once with today first and once with yesterday first. The list is checked after each release. With only a final check, a wrong overwrite by the first reply could be masked by whatever the second one does. In both orders every check expects the single card `EVVELKI`, and `IsLoading` must be false at the end.

The second case covers the moment when the day on screen has no answer yet. Today's reply arrives while yesterday is still held, and the card `BUGUN` must not appear. Then yesterday is released and `DUN` must be the only card. I do not assert `IsLoading` between the two releases. It should probably still be true there, but that would be a new requirement on the view model which I would want to check on its own. The third case makes yesterday an empty day, because an empty list is where a late reply is most tempting to accept: after today's release the list must still be empty.

The canned reply moves out of the one test into `KartGunuKoyAsync`, since four tests now need it. It takes the account codes for a day and derives the count and the total from them. One code gives a count of 1 and a total of 100, as the present reply does, and no code gives 0 and 0 with an empty array. The bank in that reply becomes a neutral test value, because the checks of these cases read only the account code and the loading flag.

One detail of the gate deserves care. Completing a plain `TaskCompletionSource` may run the waiting code inside the call that completes it, so view model code could run in the middle of the test's own `Ac`. I create the source with `RunContinuationsAsynchronously`, which makes opening a gate only a signal. Each test then awaits the load it started, so the assertions still run after the late reply has been handled. The arrival flag is written by whichever thread makes the request and polled by the test, hence `volatile`.

What remains to confirm is outside these lines. The signature of `Sar` changes, and although the wrapper is a helper nested in this test class and probably used nowhere else, that should be checked when the test project is built. The two-day case also relies on `OncekiGunCommand.ExecuteAsync` starting a second load while the first is pending. The existing test already moves back during a pending `YukleAsync`, so this probably holds, but if the view model refuses overlapping moves, that case will show it. The comment at the top describes the wrapper as serving one test, so it has to be brought up to date as well.

@@ -4,8 +4,9 @@
  * services and to sign in, then uses ApiSunucusu.KoyAsync to set the reply for a route. Next it
  * creates the view model through the container, drives its commands or load methods, and asserts
  * on its bound properties. Where the request matters, SonGovdeAsync reads back the last JSON body
- * sent to a route. GunuBekleten wraps the POS service so one test can hold a response back and
- * control when it arrives.
+ * sent to a route. Loads that run in the background are waited for with YoklaAsync, which fails
+ * the test when the wait runs out. GunuBekleten wraps the POS service and holds back the requests
+ * of the days that are given a GunKapisi, so a test decides in which order the replies arrive.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Api.Client;
@@ -53,6 +54,16 @@
     /// </summary>
     private static T Vm<T>(IServiceProvider sp) => ActivatorUtilities.CreateInstance<T>(sp);
 
+    /// <summary>
+    /// Polls every 50 ms, for about five seconds, until the condition holds. A condition that never
+    /// holds fails the test with the name of what was awaited.
+    /// </summary>
+    private static async Task YoklaAsync(Func<bool> kosul, string beklenen)
+    {
+        for (var i = 0; i < 100 && !kosul(); i++) await Task.Delay(50);
+        Assert.True(kosul(), "Beklenen gerçekleşmedi: " + beklenen);
+    }
+
     // ── Tahsilat makbuzu ──
 
     [Fact]
@@ -180,9 +191,9 @@
         async Task<string> SatisDetayi()
         {
             vm.SatisDetayinaGir(vm.Satirlar[0].Kaynak);
-            // Opening the drill-down loads in the background. This polls every 50 ms for at most
-            // 100 rounds, about five seconds, until DrillYukleniyor clears.
-            for (var i = 0; i < 100 && vm.DrillYukleniyor; i++) await Task.Delay(50);
+            // Opening the drill-down loads in the background. A DrillYukleniyor that never clears
+            // fails here, even when the text is already right.
+            await YoklaAsync(() => !vm.DrillYukleniyor, "satış detayının yüklenmesi");
             return vm.DrillToplamText;
         }
         await ApiSunucusu.KoyAsync(rapor, Plasiyer(1000));
@@ -215,10 +226,11 @@
         });
         var vm = Vm<KartTahsilatViewModel>(sp);
 
-        // Yukle is not awaited here, so the loop below waits until loading ends with banks
-        // present, or until an error appears, for at most 100 rounds of 50 ms.
+        // Yukle is not awaited here, so the wait below lasts until loading ends with banks
+        // present. An error ends it early, so that the next assertion can report the message.
         vm.Yukle();
-        for (var i = 0; i < 100 && (vm.IsLoading || vm.Bankalar.Count == 0) && vm.ErrorMessage is null; i++) await Task.Delay(50);
+        await YoklaAsync(() => vm.ErrorMessage is not null || (!vm.IsLoading && vm.Bankalar.Count > 0),
+            "kart tahsilat özetinin yüklenmesi");
 
         Assert.Null(vm.ErrorMessage);
         Assert.Equal("ZRT", Assert.Single(vm.Bankalar).BankaKod);
@@ -323,31 +335,144 @@
         // Replies are keyed by today and yesterday, because the view model starts on today and
         // OncekiGun moves back one day.
         var bugun = DateOnly.FromDateTime(DateTime.Today);
-        object Yanit(DateOnly gun, string cariKod) => new
-        {
-            gun = gun.ToString("yyyy-MM-dd"), toplamAdet = 1, toplamTutar = 100.0,
-            kartlar = new[] { new { seri = "KK", sira = 1, tarih = gun.ToString("yyyy-MM-dd"), cariKod, cariUnvan = "Deneme", plasiyer = "P01", bankaKod = "ZRT", bankaAd = "Ziraat", tutar = 100.0 } },
-        };
-        await ApiSunucusu.KoyAsync($"GET /pos/gecilen-kartlar?gun={bugun:yyyy-MM-dd}", Yanit(bugun, "BUGUN"));
-        await ApiSunucusu.KoyAsync($"GET /pos/gecilen-kartlar?gun={bugun.AddDays(-1):yyyy-MM-dd}", Yanit(bugun.AddDays(-1), "DUN"));
-        // The gate is a TaskCompletionSource: today's request stays pending until SetResult is
-        // called.
-        var kapi = new TaskCompletionSource();
-        var vm = new GecilenKartlarViewModel(GunuBekleten.Sar(sp.GetRequiredService<IPosService>(), bugun, kapi.Task));
+        await KartGunuKoyAsync(bugun, "BUGUN");
+        await KartGunuKoyAsync(bugun.AddDays(-1), "DUN");
+        // Today's request stays pending until its gate is opened.
+        var kapi = new GunKapisi(bugun);
+        var vm = GecikenVm(sp, kapi);
 
         // Not awaited, so today's load is still in flight when the day changes.
         var bugunYuklemesi = vm.YukleAsync();                 // bugünün yanıtı gecikir
+        // Without this wait the test would also pass if today's request were never sent.
+        await kapi.GeldiAsync();
         await vm.OncekiGunCommand.ExecuteAsync(null);          // kullanıcı bir önceki güne geçer
         // Releasing the gate lets today's reply arrive after yesterday's. The view model must
         // discard it rather than overwrite the list, and it must not leave IsLoading stuck on.
-        kapi.SetResult();
+        kapi.Ac();
         await bugunYuklemesi;
 
         Assert.Equal("DUN", Assert.Single(vm.Kartlar).CariKod);
         Assert.False(vm.IsLoading);
     }
 
-    /// <summary>Gerçek POS servisini sarar; verilen günün geçilen kart isteğini kapı açılana dek bekletir.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Gecilen_kartlar_iki_gun_geri_gidilince_gec_yanitlar_her_sirada_elenir(bool onceBugun)
+    {
+        using var sp = await KurAsync();
+        var bugun = DateOnly.FromDateTime(DateTime.Today);
+        await KartGunuKoyAsync(bugun, "BUGUN");
+        await KartGunuKoyAsync(bugun.AddDays(-1), "DUN");
+        await KartGunuKoyAsync(bugun.AddDays(-2), "EVVELKI");
+        GunKapisi bugunKapisi = new(bugun), dunKapisi = new(bugun.AddDays(-1));
+        var vm = GecikenVm(sp, bugunKapisi, dunKapisi);
+
+        var bugunYuklemesi = vm.YukleAsync();
+        await bugunKapisi.GeldiAsync();
+        var dunYuklemesi = vm.OncekiGunCommand.ExecuteAsync(null);
+        await dunKapisi.GeldiAsync();
+        // The third day has no gate, so it is the only one answered at once.
+        await vm.OncekiGunCommand.ExecuteAsync(null);
+
+        // The list is checked after each late reply, because the second one could otherwise hide
+        // what the first one did.
+        var gecikenler = new[] { (bugunKapisi, bugunYuklemesi), (dunKapisi, dunYuklemesi) };
+        if (!onceBugun) Array.Reverse(gecikenler);
+        foreach (var (kapi, yukleme) in gecikenler)
+        {
+            kapi.Ac();
+            await yukleme;
+            Assert.Equal("EVVELKI", Assert.Single(vm.Kartlar).CariKod);
+        }
+        Assert.False(vm.IsLoading);
+    }
+
+    [Fact]
+    public async Task Gecilen_kartlar_yeni_gun_beklenirken_eski_gunun_yaniti_gosterilmez()
+    {
+        using var sp = await KurAsync();
+        var bugun = DateOnly.FromDateTime(DateTime.Today);
+        await KartGunuKoyAsync(bugun, "BUGUN");
+        await KartGunuKoyAsync(bugun.AddDays(-1), "DUN");
+        GunKapisi bugunKapisi = new(bugun), dunKapisi = new(bugun.AddDays(-1));
+        var vm = GecikenVm(sp, bugunKapisi, dunKapisi);
+        var bugunYuklemesi = vm.YukleAsync();
+        await bugunKapisi.GeldiAsync();
+        var dunYuklemesi = vm.OncekiGunCommand.ExecuteAsync(null);
+        await dunKapisi.GeldiAsync();
+
+        // Today's reply comes first, while the day on screen is still waiting for its own.
+        bugunKapisi.Ac();
+        await bugunYuklemesi;
+        Assert.DoesNotContain(vm.Kartlar, k => k.CariKod == "BUGUN");
+
+        dunKapisi.Ac();
+        await dunYuklemesi;
+        Assert.Equal("DUN", Assert.Single(vm.Kartlar).CariKod);
+        Assert.False(vm.IsLoading);
+    }
+
+    [Fact]
+    public async Task Gecilen_kartlar_bos_gun_onceki_gunun_gec_yanitiyla_dolmaz()
+    {
+        using var sp = await KurAsync();
+        var bugun = DateOnly.FromDateTime(DateTime.Today);
+        await KartGunuKoyAsync(bugun, "BUGUN");
+        // Yesterday answers with no cards, so an empty list is the right result here.
+        await KartGunuKoyAsync(bugun.AddDays(-1));
+        var kapi = new GunKapisi(bugun);
+        var vm = GecikenVm(sp, kapi);
+
+        var bugunYuklemesi = vm.YukleAsync();
+        await kapi.GeldiAsync();
+        await vm.OncekiGunCommand.ExecuteAsync(null);
+        kapi.Ac();
+        await bugunYuklemesi;
+
+        Assert.Empty(vm.Kartlar);
+        Assert.False(vm.IsLoading);
+    }
+
+    /// <summary>Verilen günün yanıtını koyar; her cari kod bir kart satırıdır, kod verilmezse gün boştur.</summary>
+    private static async Task KartGunuKoyAsync(DateOnly gun, params string[] cariKodlar)
+    {
+        var tarih = gun.ToString("yyyy-MM-dd");
+        await ApiSunucusu.KoyAsync($"GET /pos/gecilen-kartlar?gun={tarih}", new
+        {
+            gun = tarih, toplamAdet = cariKodlar.Length, toplamTutar = 100.0 * cariKodlar.Length,
+            kartlar = cariKodlar.Select((cariKod, i) => new { seri = "KK", sira = i + 1, tarih, cariKod, cariUnvan = "Deneme", plasiyer = "P01", bankaKod = "BNK", bankaAd = "Deneme Banka", tutar = 100.0 }).ToArray(),
+        });
+    }
+
+    private static GecilenKartlarViewModel GecikenVm(IServiceProvider sp, params GunKapisi[] kapilar) =>
+        new(GunuBekleten.Sar(sp.GetRequiredService<IPosService>(), kapilar));
+
+    /// <summary>Bir günün isteğini test açana dek tutar; isteğin kapıya geldiğini de bildirir.</summary>
+    public sealed class GunKapisi(DateOnly gun)
+    {
+        // Continuations run asynchronously, so opening the gate never runs view model code inside
+        // the test's own call.
+        private readonly TaskCompletionSource _acildi = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _geldi;
+
+        public DateOnly Gun { get; } = gun;
+
+        public void Ac() => _acildi.SetResult();
+
+        public Task GeldiAsync() => YoklaAsync(() => _geldi, $"{Gun:yyyy-MM-dd} gününün isteği");
+
+        /// <summary>
+        /// Called for each held request: notes its arrival and completes once the gate is open.
+        /// </summary>
+        public Task GirAsync()
+        {
+            _geldi = true;
+            return _acildi.Task;
+        }
+    }
+
+    /// <summary>Gerçek POS servisini sarar; kapısı olan günlerin geçilen kart isteğini o kapı açılana dek bekletir.</summary>
     public class GunuBekleten : System.Reflection.DispatchProxy
     {
         /// <summary>
@@ -355,38 +480,38 @@
         /// </summary>
         private IPosService _ic = null!;
         /// <summary>
-        /// Only a request for this day is held back.
+        /// Only requests for the days of these gates are held back.
         /// </summary>
-        private DateOnly _gun;
-        private Task _kapi = null!;
-
-        public static IPosService Sar(IPosService ic, DateOnly gun, Task kapi)
+        private GunKapisi[] _kapilar = [];
+
+        public static IPosService Sar(IPosService ic, params GunKapisi[] kapilar)
         {
             // Create returns an instance of a generated type that derives from GunuBekleten, which
             // is why the cast on the next line succeeds. The fields are set afterwards because the
             // proxy is built through a parameterless constructor.
             var vekil = Create<IPosService, GunuBekleten>();
             var b = (GunuBekleten)vekil;
-            (b._ic, b._gun, b._kapi) = (ic, gun, kapi);
+            (b._ic, b._kapilar) = (ic, kapilar);
             return vekil;
         }
 
         /// <summary>
-        /// Only GecilenKartlarAsync for the held day is intercepted. Its arguments are taken as
+        /// Only GecilenKartlarAsync for a day with a gate is intercepted. Its arguments are taken as
         /// day, then CancellationToken. Every other call goes through reflection to the wrapped
         /// service unchanged.
         /// </summary>
         protected override object? Invoke(System.Reflection.MethodInfo? yontem, object?[]? a) =>
-            yontem!.Name == nameof(IPosService.GecilenKartlarAsync) && a![0] is DateOnly g && g == _gun
-                ? Bekle(g, (CancellationToken)a[1]!)
+            yontem!.Name == nameof(IPosService.GecilenKartlarAsync) && a![0] is DateOnly g
+                && Array.Find(_kapilar, k => k.Gun == g) is { } kapi
+                ? Bekle(kapi, (CancellationToken)a[1]!)
                 : yontem.Invoke(_ic, a);
 
-        private async Task<GecilenKartlarYanit> Bekle(DateOnly gun, CancellationToken ct)
-        {
-            // The real request starts only after the gate opens, so its reply arrives after any
-            // request made in the meantime.
-            await _kapi;
-            return await _ic.GecilenKartlarAsync(gun, ct);
+        private async Task<GecilenKartlarYanit> Bekle(GunKapisi kapi, CancellationToken ct)
+        {
+            // The real request starts only after the gate opens, so its reply arrives after that of
+            // any request the test has awaited in the meantime.
+            await kapi.GirAsync();
+            return await _ic.GecilenKartlarAsync(kapi.Gun, ct);
         }
     }
 
